A greyed-out team entry can still be selected. When a deactivated entry has no callback for its state, pressing it runs the normal selection, as happens with failed contracts in the offers list. Only active entries should be selectable; a deactivated one without a callback should ignore the press.

OnTeamPressed works out the entry's state from its visuals: iconInfo.enabled for DeactivatedWithInfo, a gray teamLabel for either deactivated state. Each test is joined with a null check on its callback, so a missing callback looks the same as a state that does not match. The chain then ends in onTeamSelected, whose only condition is that it is set. The offers page runs into this: it sets OnDeactivated to null, sets OnTeamSelected, and gives failed contracts State.Deactivated.

For such an entry the icon is off and the label is gray. Today the first test fails on the icon, the second fails on the null onDeactivated, and onTeamSelected receives the gameObject. With the new branches, any state other than Activate stops before selection, so the same press does nothing. A DeactivatedWithInfo entry whose own callback is null but whose onDeactivated is set still runs onDeactivated, as it does now; with both null it used to select and now stays silent.

I could keep reading the color and icon and only separate the null checks, but then selection would still hinge on a label tint that anything else may alter. SetState is already told the state, so keeping it in a field makes the press follow what the caller asked for, and the visuals become output only. The header comment says the visuals are read back, so it has to change too.

The field starts as Activate, so an entry that never gets a SetState call counts as active whatever its prefab looks like. Both the offers page and the agent search call SetState on their entries, so this probably matters to nobody, but other users of the component are worth checking. A test should press an entry in each of the three states with callbacks present and absent, and pin down that onTeamSelected runs only for Activate and that the fallback to onDeactivated survives.

@@ -1,7 +1,7 @@
 /*
  * Team list entry with three visual states and routing of presses. SetState shows the info icon
- * only for DeactivatedWithInfo and greys the label for both deactivated states. OnTeamPressed
- * reads those visuals back to choose which callback runs. The popup helpers build a
+ * only for DeactivatedWithInfo, greys the label for both deactivated states and keeps the state.
+ * OnTeamPressed uses that state to choose which callback runs. The popup helpers build a
  * PopupMessageChooseParam from localized keys and show the character popup by the hash of its
  * content name.
  */
@@ -81,8 +81,15 @@
         set { onDeactivated = value; }
     }
 
+    /// <summary>
+    /// Last state given to SetState; it decides what a press does.
+    /// </summary>
+    State state = State.Activate;
+
     public void SetState( State iState )
     {
+        state = iState;
+
         // Activate gives a white label with no icon, Deactivated a gray label with no icon, and
         // DeactivatedWithInfo a gray label with the icon.
         iconInfo.enabled = (iState == State.DeactivatedWithInfo) ? true : false;
@@ -118,16 +125,19 @@
 
 	public void OnTeamPressed()
 	{
-        // The order matters: DeactivatedWithInfo also greys the label, so if its own callback is
-        // missing the press falls through to onDeactivated.
-        if (iconInfo.enabled && onDeactivatedWithInfo != null)
+        // The order matters: if DeactivatedWithInfo has no callback of its own, the press falls
+        // through to onDeactivated.
+        if (state == State.DeactivatedWithInfo && onDeactivatedWithInfo != null)
         {
             onDeactivatedWithInfo();
         }
-        else if (teamLabel.color == Color.gray && onDeactivated != null )
-        {
-            // The color test matches the exact Color.gray that SetState writes.
-            onDeactivated();
+        else if (state != State.Activate)
+        {
+            // A deactivated entry is never selected, even when it has no callback to run.
+            if (onDeactivated != null)
+            {
+                onDeactivated();
+            }
         }
         else if ( onTeamSelected != null )
         {
